When a check-in succeeds, the printed room lines show arrival and departure times as whatever text the room data converts to. A time held as a real date prints month first with seconds, such as 05/01/2024 14:00:00, and one held as text prints exactly as it was typed, so a single receipt can mix styles. Let the caller of KfComeInCheckIn choose the layout of these times. Existing calls must print what they print today. Text that is not clearly a date with a time should print unchanged, and an unusable layout must be reported before any room is entered.

KfComeInCheckIn does two jobs: it posts the order and the rooms, then it builds one KfRoomInfoPrint per room. ComeTime and LeaveTime on those lines come from a plain string cast of ComeInTime and OrderExptLeave. Nothing between the room data and the receipt decides how a time should look, so the look is an accident of how the value is stored.

The accident has two forms. If the room object holds a DateTime, the JSON library keeps it as a date token, and casting that token to string uses the invariant culture. That gives month first, with seconds. If the room object holds text, the cast returns that text untouched. Which form the view model uses is probably a mix over time, and I don't want the receipt to depend on it.

A concrete case: ComeInTime is a DateTime for 1 May 2024 at 14:00 and OrderExptLeave is the text 2024/5/2 12:00:00. Today the line has ComeTime 05/01/2024 14:00:00 and LeaveTime 2024/5/2 12:00:00, two styles side by side. With the layout yyyy-MM-dd HH:mm, the new code gives 2024-05-01 14:00 and 2024-05-02 12:00.

The layout has to be the caller's choice. Picking a fixed one here would silently alter every receipt already being printed, and this wrapper has no basis for deciding what a given slip has room for. So I want an extra string argument, with null or empty meaning the present text.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to anything already compiled against it or converting the method to a delegate. The three-argument form therefore stays exactly as it is declared and forwards with a null layout. With null, the helper returns the same string cast that is used now, so those callers get the same ComeTime and LeaveTime.

Formatting the strings afterwards in the view model is the other obvious route. By then the date has already been turned into text, so the caller would have to parse a month-first string back, and 05/01/2024 is easy to misread as 5 January. The conversion belongs at the point where the token still knows it is a date.

For text values I have to be careful about guessing. A general DateTime.TryParse accepts a great many shapes and would swap day and month depending on the culture. I accept only year-first layouts with a time part, separated by dashes or slashes, plus the form with a T between date and time. Single-digit months, days and hours are allowed, because the short custom specifiers read one or two digits.

Anything else prints as it stands. A text such as 2024-05-01 with no time is left alone on purpose, since formatting it with hours would print a midnight nobody entered. Free text such as "noon tomorrow" also passes through unchanged, as does a missing value, which stays null just as the present cast leaves it. Output is formatted with the invariant culture, so the separators and digits are the ones the layout spells out, whatever the workstation's regional settings.

The order of work matters more than the formatting itself. The service call comes first and the lines are built afterwards, all inside Reply, which turns any exception into status 500 with the message. If a malformed layout, say the single letter q, only failed while the lines were being built, the rooms would already have been posted while the window was told the check-in failed. An operator would very reasonably try again.

So the layout is tried on the current time before KfEnterRoom is called. A bad one throws FormatException there, Reply reports it as status 500, and nothing has been sent. I keep that check inside the Reply callback and don't throw from the outer method, because callers of this method already get failures as a reply and shouldn't need a second way of handling them. An empty or null layout skips the check.

One detail in the projection needs attention. The rooms are a list of dynamic, so the result of indexing them is probably dynamic too, and passing it straight to a helper would bind at run time. Casting the value to JToken first makes the helper call an ordinary static one. The helper then looks at the token type: a date is formatted directly, and everything else goes through the same string cast as before. A value that can't be cast to string, such as a nested object, still throws as it does now.

Tests should pin down the three-argument call with a DateTime, expecting 05/01/2024 14:00:00, and the new call with the layout above, expecting 2024-05-01 14:00. Text in both separators, date-only text, free text and a missing OrderExptLeave each deserve a case. The most valuable test passes a malformed layout to a fake service and asserts both status 500 and that KfEnterRoom was never called. No view model has to change for this to go in; the check-in window can start passing a layout whenever its receipt is ready for one.

@@ -3,11 +3,14 @@
  * lookups run the service call on a thread-pool task and turn a null reply into an empty list, so
  * their results are never null. The two writes go through Reply, which turns an exception thrown
  * inside into a KfReply with Status 500 and the message, so the task does not fault.
+ * The check-in can print the times of its room lines in a layout chosen by the caller; without one
+ * they print as the plain text of the room's value.
  * GetKfBaseInfoById is synchronous and makes two calls, room detail then room-type summary. It
  * returns null only when the room detail is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BBA01.Models;
@@ -102,8 +105,25 @@
         /// </summary>
         public static Task<KfReply<KfCheckInRes>> KfComeInCheckIn(this IBBA01Service service, object order, List<dynamic> rooms)
         {
+            // No layout: the times print as the plain text of the room's value.
+            return service.KfComeInCheckIn(order, rooms, null);
+        }
+
+        /// <summary>
+        /// 开房入住 (KfEnterRoom): 同上, 小票行的入住与离店时间按 printTimeFormat 打印
+        /// </summary>
+        /// <param name="service">服务</param>
+        /// <param name="order">订单</param>
+        /// <param name="rooms">各房间</param>
+        /// <param name="printTimeFormat">时间格式, 如 yyyy-MM-dd HH:mm; 为空时按原文打印</param>
+        public static Task<KfReply<KfCheckInRes>> KfComeInCheckIn(this IBBA01Service service, object order, List<dynamic> rooms, string printTimeFormat)
+        {
             return Task.Run(() => Reply(() =>
             {
+                // The layout is tried out before anything is posted. A bad one that failed only
+                // while the lines are built would report status 500 for rooms already entered.
+                if (!string.IsNullOrEmpty(printTimeFormat))
+                    DateTime.Now.ToString(printTimeFormat, CultureInfo.InvariantCulture);
                 // Order and rooms are posted in one call. The same rooms list is read again below,
                 // so it must not be null.
                 List<KfEntryInfoModel> entries = service.KfEnterRoom(new { order = order, rooms = rooms }) ?? new List<KfEntryInfoModel>();
@@ -115,8 +135,9 @@
                 {
                     RoomNo = (string)r["RoomName"],
                     RoomTypeName = (string)r["RoomTypeName"],
-                    ComeTime = (string)r["ComeInTime"],
-                    LeaveTime = (string)r["OrderExptLeave"],
+                    // The cast to JToken keeps the helper call statically bound.
+                    ComeTime = PrintTime((JToken)r["ComeInTime"], printTimeFormat),
+                    LeaveTime = PrintTime((JToken)r["OrderExptLeave"], printTimeFormat),
                     Price = (double?)r["DepositAmount"] ?? 0
                 }).ToList();
                 // Status is 200 whenever no exception occurs. RoomNo is the first entry's code,
@@ -130,6 +151,38 @@
         }
 
         /// <summary>
+        /// Layouts in which a time held as text is recognised. All of them put the year first, so
+        /// day and month cannot be confused, and all of them carry a time of day.
+        /// </summary>
+        private static readonly string[] RoomTimeLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
+        /// <summary>
+        /// Text of a room's time for the printed line. Without a format it is the plain text of the
+        /// value, and a missing value gives null.
+        /// </summary>
+        private static string PrintTime(JToken value, string format)
+        {
+            if (value == null || string.IsNullOrEmpty(format))
+                return (string)value;
+            if (value.Type == JTokenType.Date)
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            // Text that is not clearly a date with a time prints as it stands. A date alone counts
+            // as such, because formatting it could print a midnight nobody entered.
+            string text = (string)value;
+            DateTime time;
+            if (DateTime.TryParseExact(text, RoomTimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            return text;
+        }
+
+        /// <summary>
         /// Runs call and converts any exception into a reply with Status 500 and the exception
         /// message, with Data left at its default.
         /// </summary>
